The photo label page lists every active label of a project in fetched order, with the default entry at the very end. On a project with many labels the user has to scroll through all of them to reach one, and there is no way to narrow the list.

Let the page search the loaded labels by name through a SearchLabels command that takes the typed text. Case, accents and word order should not matter, blank text should show everything, and the default entry should always stay available. A search should survive a reload but never carry over to another project.

The page keeps two lists, `_allMediaLabels` and `Labels`, and today a load puts the same entries in both. The first is what `LabelSelected` looks up, the second is what the user sees. On a filled page nothing makes them differ, so the only way to reach a label is to scroll to it. The default entry suffers most, because it is appended after everything that was fetched.

The existing split is the natural place for a search. `_allMediaLabels` stays the complete list and the source for looking up a selection, while `Labels` becomes the part that is currently shown. Since the selection is resolved against the complete list, narrowing the visible one cannot break choosing a label. The header comment says that both lists are filled with everything, which stops being true, so it has to describe the new division.

The alternative is to send the text to the server. The load already brings all active labels of the project in one response, so another request per search would cost a round trip and gain nothing. The only call I know for fetching labels here takes the project id alone, and I don't want this to depend on a change elsewhere. Filtering in memory is enough for a list that a person is expected to read.

For the input I choose a command with a parameter, in the same shape as `LabelSelected`. A bindable text property would need change notification from the base class if the view model is to reset it, and I would rather not lean on that. With a command the page owns its text box and passes the text along. The page still has to bind a search control to `SearchLabels`; until it does, nothing changes for the user.

The parameter goes through `as string`, unlike the hard cast to int that `LabelSelected` uses. For a label id a wrong type is a programming error worth failing on. For search text a missing value has an obvious meaning: an emptied search control may well hand over null, and that should simply bring back the full list.

For matching I split the text at white space and require every word to occur somewhere in the label name. The comparison uses the current culture and ignores case and non-spacing marks. A plain substring test on the whole text would fail as soon as the user types words in a different order or leaves a trailing blank. An empty word list matches every name, so blank text needs no branch of its own.

Take fetched labels Kitchen (7), Bathroom (9) and Kitchen ceiling (12). Under the present lines `Labels` holds those three followed by the default entry (-1), and that is all the page can show. With the new lines the same load without a search gives the same four entries in the same order. Searching for "ceil kit" then leaves Kitchen ceiling and the default entry, because only that name contains both words. Searching for "KIT" leaves Kitchen, Kitchen ceiling and the default entry, and blank text restores all four.

The default entry is exempt from matching. It is not one of the project's own labels but the way on when none of them fits, and that is exactly the situation a search without hits ends in. Searching for "garage" in the example therefore shows the default entry alone and not an empty page. To recognise the entry I need its id in the filter too, so the -1 that now stands twice in the load becomes a named constant. The value handed to the photo list stays -1 in both paths.

Keeping that entry also gives me a reliable signal. Whenever a load has filled the page, `Labels` has at least one element, whatever the search says. Empty `Labels` therefore means that nothing has been loaded or that the page has been cleared. In those states `_allMediaLabels` may be null, or may still hold entries of the project that was just left, because clearing the model does not touch it. So a search only redraws when `Labels` has something in it, and otherwise just remembers the words for the next load. Without that check, a search after `ClearModelData` would bring the old labels back.

A reload has to respect the search. If the user has narrowed the list and the page fetches again, showing everything while the text box still says "kit" would be confusing. The load therefore fills `_allMediaLabels` and leaves the display to the same method that the search uses. That method clears `Labels` before adding to it, as the load does today, so a reload still replaces the entries and does not append to them.

The lifetime of the view model matters here. It is registered as a single instance, so a remembered search would outlive the visit in which it was typed. Someone who searches for "kit" in one project and then opens another would see a shortened list with a probably empty text box. Receiving a project in `TransferredData` therefore drops the words, which is the latest safe point, since it has to happen before a load. `ClearModelData` drops them as well, because they are page state just like the title.

`TransferredData` is one long line at the moment, and a third assignment would make it unreadable, so I spread it over a normal setter body. Its rule stays: anything but a tuple of int and string is ignored, and an ignored value leaves the search alone too. For (42, "Roof") the title and project id are set as before, and the search words become empty.

One small risk sits in the label names. A name that arrives as null is simply placed in the list today, but the culture comparison throws on a null source. During a load that would land in the catch block and turn a blank label into an error message. I treat a null name as empty text, so it is shown when there is no search and drops out of any search that has words.

Tests should pin down the observable list. Without a search, a load gives all labels in fetched order and the default entry last. "ceil kit" and "KIT" give the results above, and a search without hits leaves only the default entry. A search made before the first load takes effect once the load completes, and one made after clearing leaves `Labels` empty. A reload keeps the search, while a new project tuple ends it. Finally, selecting a label from a narrowed list should still pass that label's id and name on.

@@ -3,8 +3,10 @@
  * or to a web page for attaching photos. TransferredData supplies the project id and title that
  * every fetch and navigation uses, so it has to be set before Load or Retry runs. A load fetches
  * labels through the files service. If there are none, it goes straight to the photo list with
- * label -1. Otherwise it fills Labels and _allMediaLabels with the fetched labels plus a default
- * entry, and LabelSelected looks up the chosen entry there.
+ * label -1. Otherwise it fills _allMediaLabels with the fetched labels plus a default entry, and
+ * LabelSelected looks up the chosen entry there. Labels holds the part of that list that is shown:
+ * the labels matching the last SearchLabels text, then always the default entry. A search never
+ * fetches anything, and it ends when a new project arrives.
  */
 using SyreRa.Components.DisplayModels;
 using SyreRa.Core.Entities.Interfaces.Platform;
@@ -37,6 +39,14 @@
         /// Filled only by a load that found at least one label, so it stays null until then.
         /// </summary>
         private System.Collections.Generic.List<SelectableItemDisplayModel> _allMediaLabels;
+        /// <summary>
+        /// TypeId of the default entry, which is also the label id handed to the photo list for it.
+        /// </summary>
+        private const int DefaultLabelId = -1;
+        /// <summary>
+        /// Words of the current search; without any words every label is shown.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         public NewMediaLabelsPageViewModel(IFilesService filesService,
                                            IAnalyticsService analyticsService,
@@ -51,12 +61,22 @@
             // The command parameter is cast to int, so the view must bind the label's TypeId; a
             // parameter of any other type throws.
             LabelSelected = BaseCommand.FromTask<object>(async labelOid => await LabelSelectedAsync((int)labelOid));
+            // The command parameter is the typed text; null or anything but a string counts as
+            // blank text and shows every label.
+            SearchLabels = BaseCommand.FromTask<object>(async searchText => await SearchLabelsAsync(searchText as string));
             Labels = new ObservableRangeCollection<SelectableItemDisplayModel>();
         }
 
         public ICommand LabelSelected { get; set; }
         public ICommand NavigateToAttachPhotos { get; set; }
-
+        /// <summary>
+        /// Narrows Labels to the names that contain every word of the text passed as parameter.
+        /// </summary>
+        public ICommand SearchLabels { get; set; }
+
+        /// <summary>
+        /// The labels shown now: those matching the current search, with the default entry last.
+        /// </summary>
         public ObservableRangeCollection<SelectableItemDisplayModel> Labels { get; set; }
 
         /// <summary>
@@ -70,9 +90,22 @@
 
         /// <summary>
         /// Accepts only a Tuple&lt;int, string&gt; of project id and title; for example (42,
-        /// "Roof") sets _projectId to 42 and Title to "Roof". Other values leave both unchanged.
-        /// </summary>
-        public override object TransferredData { set { if (!(value is Tuple<int, string> incoming)) return; Title = incoming.Item2; _projectId = incoming.Item1; } }
+        /// "Roof") sets _projectId to 42 and Title to "Roof", and ends any earlier search. Other
+        /// values change nothing.
+        /// </summary>
+        public override object TransferredData
+        {
+            set
+            {
+                if (!(value is Tuple<int, string> incoming))
+                    return;
+
+                Title = incoming.Item2;
+                _projectId = incoming.Item1;
+                // This instance outlives a visit to the page, so an old search could still be set.
+                _searchWords = new string[0];
+            }
+        }
 
         private async Task LoadDataAsync()
         {
@@ -94,9 +127,9 @@
                 // With no labels there is nothing to choose, so the label list is skipped.
                 if (!photoLabelsResponse.Labels.Any())
                 {
-                    // -1 is the same id given to the default entry appended below, so both paths
-                    // hand the photo list the same default label.
-                    var transferData = new Tuple<int, string, int, string>(_projectId, Title, -1, GetTranslation("DefaultLabelName"));
+                    // The default entry appended below has the same id, so both paths hand the
+                    // photo list the same default label.
+                    var transferData = new Tuple<int, string, int, string>(_projectId, Title, DefaultLabelId, GetTranslation("DefaultLabelName"));
                     await NavigationHelper.NavigateAndRemovePreviousAsync<INewPhotosListPageViewModel>(Navigation, transferData);
                     return;
                 }
@@ -104,12 +137,10 @@
                 _allMediaLabels = photoLabelsResponse.Labels.Select(x => new SelectableItemDisplayModel { Description = x.Name, TypeId = x.LabelOId }).ToList();
                 // The default entry goes last; fetched labels A (7) and B (9) give the list A, B,
                 // default (-1).
-                _allMediaLabels.Add(new SelectableItemDisplayModel { Description = GetTranslation("DefaultLabelName"), TypeId = -1 });
-
-                // Clearing first makes a reload replace the shown labels rather than append to
-                // them.
-                Labels.Clear();
-                Labels.AddRange(_allMediaLabels);
+                _allMediaLabels.Add(new SelectableItemDisplayModel { Description = GetTranslation("DefaultLabelName"), TypeId = DefaultLabelId });
+
+                // A search made before or during the load applies to the new labels as well.
+                ShowMatchingLabels();
             }
             catch (Exception ex)
             {
@@ -147,13 +178,52 @@
 
         bool INavigatingViewModel.IsBusy { get => IsBusy; set => IsBusy = value; }
 
-        /// <summary>
-        /// Clears only the title and the shown labels; _projectId and _allMediaLabels keep their
-        /// values.
+        private Task SearchLabelsAsync(string searchText)
+        {
+            // A null separator splits at any white space.
+            _searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A filled page always shows the default entry, so empty Labels mean that nothing is
+            // loaded or the page was cleared. _allMediaLabels may then be null or out of date, and
+            // the words just wait for the next load.
+            if (Labels.Any())
+                ShowMatchingLabels();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the entries of _allMediaLabels that match the search, in their existing order. The
+        /// default entry is always kept, so the user can go on when no label matches.
+        /// </summary>
+        private void ShowMatchingLabels()
+        {
+            var visibleLabels = _allMediaLabels.Where(l => l.TypeId == DefaultLabelId || MatchesSearch(l.Description)).ToList();
+
+            // Clearing first replaces the shown labels rather than appending to them.
+            Labels.Clear();
+            Labels.AddRange(visibleLabels);
+        }
+
+        /// <summary>
+        /// True when the name contains every search word, in any order and regardless of case and
+        /// accents; "ceil kit" matches "Kitchen ceiling".
+        /// </summary>
+        private bool MatchesSearch(string labelName)
+        {
+            var compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            var options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            return _searchWords.All(word => compareInfo.IndexOf(labelName ?? string.Empty, word, options) >= 0);
+        }
+
+        /// <summary>
+        /// Clears only the title, the search and the shown labels; _projectId and _allMediaLabels
+        /// keep their values.
         /// </summary>
         protected override Task ClearModelData()
         {
             Title = string.Empty;
+            _searchWords = new string[0];
             Labels.Clear();
             return Task.CompletedTask;
         }
